Unpacking a multicast group header into an existing object from a stream that ends early throws, but leaves the object with some header values from the stream and some of its own. A failed header read should leave all three header fields as they were, still naming the field that could not be read. Errors raised while storing values should surface as themselves, not as unreadable fields.

UnpackCommonFields assigns each header value to the object at the moment it reads it. Length is stored before the label type has been read, and the label type before UserVlan. If the stream runs out partway, the MessageUnpackException is correct, but the fields already stored stay changed. A caller that catches the exception and keeps the object then holds a header that never existed, neither the old one nor the one on the wire.

Take an object with Length 6, label type IdDa and UserVlan 10, and a stream holding only three bytes: 12, the value of IdDaVid, and one stray byte. Today Length becomes 12, LblType becomes IdDaVid, and the two-byte read then fails with "UserVlan", leaving UserVlan at 10. With the new lines the same exception names the same field, but the object still has 6, IdDa and 10. If the stream continues with 100 and 0 after the type byte, both versions end with 12, IdDaVid and 100.

The same cause has a second effect. The assignments sit inside the try blocks, and the catch takes every Exception. The setters probably raise change notifications, so a subscriber that throws while Length is being stored is reported as if Length could not be read. Once the try blocks cover only the reads, such an error reaches the caller unchanged. That is a visible difference, and I think it is the right one, because the stream was fine.

StaticUnpack already reads into temporaries first, so the pattern to follow is there. I could add the same temporaries to UnpackCommonFields and keep two copies of the reading code, but that duplication is how the two paths came to behave differently. I prefer one private static reader that returns the three values and is used by both. Remembering the old values and restoring them on failure would be worse: it would push values through the setters twice and could announce changes that are then taken back. The signature of UnpackCommonFields, including its ref parameter, stays as it is because subclasses may call it. StaticUnpack keeps its reading order and its exception names.

The guarantee covers the header only. If a subclass fails later while reading its own fields, the header has already been stored, and that remains so. Nor does it undo anything when a setter itself throws, since earlier assignments have happened by then. On success the setters run in the same order, Length, LblType, UserVlan, only after the last header byte has been read. Tests should cover streams of zero to three bytes, checking both the field named in the exception and that all three properties are untouched, plus a complete header. A further test should have a throwing PropertyChanged subscriber and expect its own exception, provided the setters do notify as I assume.

@@ -119,14 +119,31 @@
 
         }
         /// <summary>
+        /// Stores the header in this object only once all of it has been read, so a short stream
+        /// leaves the three header fields as they were.
+        /// </summary>
+        protected void UnpackCommonFields(ref System.IO.BinaryReader reader)
+        {
+            byte tempLength;
+            TelbezoMulticastLabelType tempLblType;
+            ushort tempUserVlan;
+            ReadCommonFields(reader, out tempLength, out tempLblType, out tempUserVlan);
+
+            Length = tempLength;
+            LblType = tempLblType;
+            UserVlan = tempUserVlan;
+        }
+
+        /// <summary>
         /// Each field has its own try so that a short stream reports the field that failed; for
         /// example, a stream holding only two bytes fails at UserVlan.
         /// </summary>
-        protected void UnpackCommonFields(ref System.IO.BinaryReader reader)
+        private static void ReadCommonFields(System.IO.BinaryReader reader,
+            out byte tempLength, out TelbezoMulticastLabelType tempLblType, out ushort tempUserVlan)
         {
             try
             {
-                Length = reader.ReadByte();
+                tempLength = reader.ReadByte();
             }
             catch (Exception)
             {
@@ -134,7 +151,7 @@
             }
             try
             {
-                LblType = (TelbezoMulticastLabelType)reader.ReadByte();
+                tempLblType = (TelbezoMulticastLabelType)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -142,7 +159,7 @@
             }
             try
             {
-                UserVlan = reader.ReadUInt16();
+                tempUserVlan = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -162,21 +179,7 @@
             byte tempLength = 0;
             TelbezoMulticastLabelType tempLblType = TelbezoMulticastLabelType.IdDa;
             ushort tempUserVlan = 0;
-            try { tempLength = reader.ReadByte(); }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Length");
-            }
-            try { tempLblType = (TelbezoMulticastLabelType)reader.ReadByte(); }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("LblType");
-            }
-            try { tempUserVlan = reader.ReadUInt16(); }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("UserVlan");
-            }
+            ReadCommonFields(reader, out tempLength, out tempLblType, out tempUserVlan);
             if ((byte)tempLblType == (byte)TelbezoMulticastLabelType.IdDa)
             {
                 var result = new TelbezoMulticastGroupDa();
